A metadata types workflow link can give the related type id for a target kind, but only if the caller already knows the kind. The link itself cannot say whether it is for metadata or for an association, or whether both type ids are set at once. Moving a link from one kind to the other means setting two ids by hand, and forgetting one leaves it ambiguous. Let a link report its kind, expose the ambiguous state, be retargeted in one step, and answer whether it covers a given type and trigger. Existing lookups, setters and validation results must stay as they are.

The entity ties a workflow and an event trigger to either a metadata type or an association definition. That "either" lives only in the header comment and in the way RelatedTypeId is meant to be used. In the data it is two independent nullable ids, and nothing in the class relates one to the other.

RelatedTypeId works in one direction. Given Association it returns AssociationDefinitionId, and for a kind it does not handle it falls through to null. The caller therefore has to bring the kind along. Someone holding only a link must inspect both ids and draw the conclusion themselves, including what to do when both or neither are filled.

Take a link with MetadataTypeId 12 and AssociationDefinitionId unset. Today RelatedTypeId answers 12 for Metadata and null for Association, so the kind can only be found by trying both. With the new Target property the same link answers Metadata directly. If AssociationDefinitionId is then assigned 7, both calls to RelatedTypeId return a value and nothing on the object flags that. Afterwards Target is null and HasConflictingTargets is true.

For Target I compare the two HasValue flags. When they are equal the ids do not single out a kind, so the answer is null; otherwise whichever id is set decides. Preferring metadata when both are set would be simpler for readers of the property, but it would hide a bad link behind a confident answer, and RelatedTypeId would still hand out the association id for that same link. Null is the honest result.

Null then covers two situations, an untargeted link and a doubly targeted one. These call for different handling: the first is probably just incomplete, the second contradicts itself. A separate boolean for the conflict keeps Target an ordinary nullable value of the existing enum and avoids a new enum with extra members for states that are not really targets.

Retargeting is where the ambiguity is most easily created. Pointing the example link at association definition 7 currently takes two assignments, and leaving out the one that clears MetadataTypeId leaves 12 and 7 side by side. PointTo(TargetWorkflowEnum.Association, 7) sets the one id and clears the other, so the link ends with null and 7, and Target reads Association. The metadata branch mirrors this.

I considered making the setters clear each other instead. That would change what existing code gets: the mappers assign MetadataTypeId and then AssociationDefinitionId straight from their source, and a clearing setter would make the second assignment wipe the first, even when the second value is null unless I special-cased it. A stored row with both ids would also be altered silently just by loading it. The setters stay plain, and the exclusive behaviour belongs to the operation whose name asks for it.

An enum value outside the two known kinds needs a decision in PointTo. RelatedTypeId can return null there because null already means "no id". A write has no such neutral answer: ignoring the call would leave the old target in place while the caller believes it moved. So PointTo throws ArgumentOutOfRangeException, and because the default branch assigns nothing, both ids keep their values. If the enum gains a kind later, this fails visibly at the point of use.

The last piece is matching. The service looks links up by element type id and event trigger id, so asking a link in hand the same question is natural. AppliesTo compares EventTriggerId with the given trigger and RelatedTypeId(target) with the given type id. Both comparisons are between a nullable and a plain long, so an unset id simply compares as not equal. A link with trigger 3 and metadata type 12 applies to Metadata, 12 and 3, but not to Association, 12 and 3, because its association id is null.

I build AppliesTo on RelatedTypeId rather than on Target on purpose. For a conflicting link, Target is null, and a match based on it would deny both kinds even though RelatedTypeId supplies an id for each. Staying with RelatedTypeId keeps the two methods in agreement, and a caller who wants to exclude ambiguous links can check HasConflictingTargets first. The comment on AppliesTo says so, since it is the least obvious consequence.

Reporting the conflict through Validate is tempting, but I leave it out. Its comment states that no errors are produced and IsValid returns true. The mapping code copies both ids without choosing between them, so records with both set may exist and would probably start failing to save. That is a policy decision that needs a look at the stored data first. I do extend the comment there, so a reader does not take a valid result as proof that the link has a single target.

The surrounding text has to follow. The header should describe the new abilities next to RelatedTypeId, and the comments on the two id properties should say that assigning one directly leaves the other alone while PointTo clears it. I also include the target in the debugger display. Target reads only two in-memory ids, so evaluating it there triggers no service call, which would not be true of the EventTrigger property.

Tests should pin the four combinations of set and unset ids for Target and HasConflictingTargets, and PointTo in both directions starting from a link that already has the other kind. They should check that an undefined enum value throws and leaves both ids untouched. For AppliesTo, I want a full match, a wrong trigger, a wrong kind, an unset trigger, and a conflicting link matching under either kind. One more test should assign both ids through the setters and confirm that both survive, since the mappers depend on it.

@@ -1,7 +1,9 @@
 /*
  * Links a workflow to an event trigger and to either a metadata type or an association definition,
  * all stored as nullable ids. RelatedTypeId picks which of the two type ids applies to a given
- * workflow target. The EventTrigger and Workflow properties load the referenced entities on each
+ * workflow target. Target goes the other way and names the kind the link is for, PointTo moves the
+ * link to another kind and id in one step, and AppliesTo matches it against a type and a trigger.
+ * The EventTrigger and Workflow properties load the referenced entities on each
  * read. The trigger comes through the injected service, and the workflow through a service
  * resolved from the global dependency container. Validation reports no errors.
  */
@@ -23,7 +25,7 @@
 
 namespace CalreVik.BLL.Core.Entities.Workflows
 {
-    [DebuggerDisplay("MetadataTypesWorkflow Id={Id}")]
+    [DebuggerDisplay("MetadataTypesWorkflow Id={Id} Target={Target}")]
     public class MetadataTypesWorkflow : IIdentifiable, IValidatable
     {
         private readonly IEventTriggerService _eventTriggerService;
@@ -34,6 +36,27 @@
         }
 
         public bool IsNew => !Id.HasValue;
+
+        /// <summary>
+        /// The kind of type this link is for, read from the two type ids: Metadata when only
+        /// MetadataTypeId is set, Association when only AssociationDefinitionId is set. Null when
+        /// neither is set, and also when both are, because the ids then do not name one kind.
+        /// </summary>
+        public TargetWorkflowEnum? Target
+        {
+            get
+            {
+                if (MetadataTypeId.HasValue == AssociationDefinitionId.HasValue)
+                    return null;
+                return MetadataTypeId.HasValue ? TargetWorkflowEnum.Metadata : TargetWorkflowEnum.Association;
+            }
+        }
+
+        /// <summary>
+        /// True when both type ids are set. Target is null for such a link, as it is for a link
+        /// without any type id; this property tells the two apart.
+        /// </summary>
+        public bool HasConflictingTargets => MetadataTypeId.HasValue && AssociationDefinitionId.HasValue;
 
         public string PrintableIdentifier
         {
@@ -55,6 +78,39 @@
                     return AssociationDefinitionId;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Points the link at one type of the given kind: sets the matching id and clears the other,
+        /// so that Target returns the given kind afterwards. An enum value that is neither Metadata
+        /// nor Association throws and leaves both ids as they were.
+        /// </summary>
+        public void PointTo(TargetWorkflowEnum target, long relatedTypeId)
+        {
+            switch (target)
+            {
+                case TargetWorkflowEnum.Metadata:
+                    MetadataTypeId = relatedTypeId;
+                    AssociationDefinitionId = null;
+                    break;
+                case TargetWorkflowEnum.Association:
+                    AssociationDefinitionId = relatedTypeId;
+                    MetadataTypeId = null;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target), target, "unsupported workflow target");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the link covers the given type of the given kind for the given trigger. An
+        /// unset id never matches. The type id is taken from RelatedTypeId, so a link with both type
+        /// ids set can match under either kind; check HasConflictingTargets to exclude those.
+        /// </summary>
+        public bool AppliesTo(TargetWorkflowEnum target, long relatedTypeId, long eventTriggerId)
+        {
+            return EventTriggerId == eventTriggerId
+                && RelatedTypeId(target) == relatedTypeId;
         }
 
         /// <summary>
@@ -93,6 +149,7 @@
 
         /// <summary>
         /// References MetadataType.id
+        /// Assigning it leaves AssociationDefinitionId alone; PointTo sets one and clears the other
         /// Columns type: bigint
         /// Columns may be null: YES
         /// </summary>
@@ -100,6 +157,7 @@
 
         /// <summary>
         /// References AssociationDefinition.id
+        /// Assigning it leaves MetadataTypeId alone; PointTo sets one and clears the other
         /// Columns type: bigint
         /// Columns may be null: YES
         /// </summary>
@@ -107,7 +165,8 @@
 
         /// <summary>
         /// The factory null check runs on first enumeration because this is an iterator; no errors
-        /// are produced, so IsValid returns true.
+        /// are produced, so IsValid returns true. That includes a link with both type ids set, which
+        /// only HasConflictingTargets reveals.
         /// </summary>
         public IEnumerable<IEntityModelError> Validate(IEntityModelErrorFactory modelAnomalyFactory)
         {
